When the coin-picking screen waits for input with a table in which fewer coins are selected than before, coins locked for the earlier table stay locked. At each wait, exactly the coins selected in the current table should be disabled and all others enabled, so players can pick every open coin.

DisableSelectedCoins filters the table down to its selected items and sets Disabled to true on the matching entries of _allCoins. It never writes false, so a coin's state can only move towards disabled. _allCoins is filled from main_mc on every call, and if the resource provider hands back the same node for a later round, which it probably does within one session, those widgets still carry the flags from the previous table.

Suppose there are four coins and the first table has items 0 and 2 selected. Coins 0 and 2 become disabled, which is right. If the next wait comes with a fresh table where nothing is selected, the filtered list is empty, the present code does nothing, and coins 0 and 2 stay disabled although the table says they are open. With the new lines the selected list is again empty, but every coin is then assigned, so all four end up enabled. For a table with only item 1 selected, coin 1 is disabled and coins 0, 2 and 3 are enabled.

I could walk table.Items and copy Selected into Disabled, but that would index _allCoins with the ids of unselected items too, which the code does not do today, and would leave a coin without a table item in its old state. Enabling everything first and then disabling the selected coins would briefly flip coins that should stay locked. Resolving the selected items to widgets and then assigning each coin once avoids both. A selected id outside the list still throws, as it does now. Since the method now does more than disable, its name should change along with its one call in the wait.

One consequence needs checking: a coin that other code disables for its own reasons is enabled again when the wait starts, unless the table marks it as selected. That fits a screen about to accept a pick, but any such code should be looked at. A test should run two waits over the same widgets, the first with items 0 and 2 selected and the second with none, and assert that Disabled is false on every coin after the second. It should also assert that a coin selected in both tables remains disabled.

@@ -49,7 +49,7 @@
             // indexes into this list, so they must fall within its range.
             _allCoins = mainMc.GetAllChildByPattern<WidgetNode>("item_{0}", 0).ToList();
 
-            DisableSelectedCoins(bonusStartModel.Table);
+            UpdateCoinsAvailability(bonusStartModel.Table);
 
             SubscribeAll();
 
@@ -74,11 +74,20 @@
             });
         }
 
-        private void DisableSelectedCoins(RoyalFlipBonusTableModel table)
+        /// <summary>
+        /// Makes the coins match the table: selected coins are disabled, all others are enabled.
+        /// The widgets can outlive a table, so a coin disabled for an earlier one has to be
+        /// enabled again here.
+        /// </summary>
+        private void UpdateCoinsAvailability(RoyalFlipBonusTableModel table)
         {
-            var selectedCoins = table.Items.Where(x => x.Selected).ToList();
+            var selectedCoins = table.Items
+                .Where(x => x.Selected)
+                .Select(x => _allCoins[x.Id])
+                .ToList();
 
-            selectedCoins?.ForEach(item => _allCoins[item.Id].Disabled = true);
+            // Each coin is assigned once, so a coin that stays selected is never briefly enabled.
+            _allCoins.ForEach(coin => coin.Disabled = selectedCoins.Contains(coin));
         }
 
         private void SubscribeAll()
